Simplify how the Intune class chooses its tool path and runs the packaging tool. Today the constructor and DefaultIntuneToolPath each spell out a simple either/or choice as a full branch. MakePackage mixes three concerns: the tool's option syntax with its repeated hand-escaped quotes, the elevated launch, and the exit code check. That makes a small change to any one of them harder to read and easier to get wrong. Each concern should be stated once and be readable by itself. Nothing may change for callers: same tool path, same argument string, same elevation, same exception type and message.

MakePackage currently does everything in one body. It works out the _setup.exe path, writes the whole argument string as one interpolated literal, copies IntuneToolPath into a local called standardCommand, starts the process with the runas verb, waits, and throws if the exit code is not zero. None of that is wrong, but the method reads as a mixture of what the tool wants to be told and how Windows is asked to run it. Those are separate matters, and they would change for separate reasons.

The real repetition is in the options literal. The same shape, a flag followed by a path between escaped quotes, appears three times for -c, -s and -o, which makes six escaped quotes on one line. A dropped or misplaced one is hard to spot. The quoting rule itself lives only in a comment above the line. I want that rule to be code in one small method that formats a single option, so MakePackage just pairs each flag with its path and joins the results with a space.

The launch and the exit check belong together, because the check only makes sense for the process that was just started. I move both into a private method that takes the tool path and the arguments. An alternative is to have it return the exit code and leave the throw in MakePackage, but then MakePackage would still need to hold on to the path for the message, and the split would buy little. Keeping the throw next to the wait leaves MakePackage with only the packaging knowledge.

One detail of the present code is worth keeping. IntuneToolPath is read once, into standardCommand, so the path that is started and the path named in the failure message are always the same value. If the new method read the property in both places, that would no longer be guaranteed across the wait. Passing the path as a parameter keeps the single read and makes the awkwardly named local unnecessary. It also lets both helpers be static, since neither needs anything from the instance.

The two path choices are simpler still. The constructor assigns IntuneToolPath in both arms of an if/else, so a single assignment with a conditional expression says the same thing. DefaultIntuneToolPath has two returns hanging on one null test and shrinks the same way. I keep the comparison with the empty string exactly as it is: switching to string.IsNullOrEmpty would look tidier, but the comment says null is stored as given, and that switch would quietly send null to the default. The comments above both choices stay true as they stand.

Taking source C:\src and output C:\out, the present literal gives -c "C:\src" -s "C:\src\_setup.exe" -o "C:\out". Under the new code the three options are formatted as -c "C:\src", then -s "C:\src\_setup.exe", then -o "C:\out", and joining them with single spaces gives the identical string. A null destination formats as -o "" both before and after, because interpolation renders null as nothing. A null source still fails in Path.Combine, before any option is built.

For failure, take a tool at C:\tools\pack.exe that exits with 2. Today that throws an Exception with the text "C:\tools\pack.exe failed.", and it still does, only from one call deeper in the stack. The tests already assert on exactly Exception for a tool returning 2, so the type must not become something more specific here. A declined elevation prompt still makes Process.Start throw, and I catch nothing on the way out.

No caller has to change: the constructor, DefaultIntuneToolPath and MakePackage keep their signatures, and the window code goes on passing its text box value and asking for the default path. The existing tests for exit codes 0 and 2 cover the launch. What I would most like pinned down besides them is the exact argument string for a source folder containing a space, with the three flags in order, and the constructor keeping null as null rather than falling back.

@@ -26,14 +26,7 @@
         public Intune(string toolPath = "")
         {
             // Only the empty string triggers the default; null is stored as given.
-            if (toolPath == "")
-            {
-                this.IntuneToolPath = DefaultIntuneToolPath();
-            }
-            else
-            {
-                this.IntuneToolPath = toolPath;
-            }
+            this.IntuneToolPath = toolPath == "" ? DefaultIntuneToolPath() : toolPath;
         }
 
         public string DefaultIntuneToolPath()
@@ -42,27 +35,39 @@
             var intuneTool = ConfigurationManager.AppSettings["intuneUtil"];
             // Returns "" when the app setting is absent; otherwise the configured name is taken
             // relative to the assembly's folder.
-            if (intuneTool == null)
-            {
-                return "";
-            }
-
-            return Path.Combine(localPath, intuneTool);
+            return intuneTool == null ? "" : Path.Combine(localPath, intuneTool);
         }
 
         public void MakePackage(string sourceLocation, string destinationLocation)
         {
             var setupCandidate = Path.Combine(sourceLocation, "_setup.exe");
-            // Each path is quoted so folders with spaces stay one argument: source C:\src and
-            // output C:\out give -c "C:\src" -s "C:\src\_setup.exe" -o "C:\out".
-            string options = $"-c \"{sourceLocation}\" -s \"{setupCandidate}\" -o \"{destinationLocation}\"";
-            var standardCommand = IntuneToolPath;
+            string options = string.Join(" ",
+                PathOption("-c", sourceLocation),
+                PathOption("-s", setupCandidate),
+                PathOption("-o", destinationLocation));
 
+            RunElevated(IntuneToolPath, options);
+        }
+
+        /// <summary>
+        /// Formats one option of the packaging tool. The path is quoted so a folder with spaces
+        /// stays one argument: -c and C:\src give -c "C:\src".
+        /// </summary>
+        private static string PathOption(string flag, string path)
+        {
+            return $"{flag} \"{path}\"";
+        }
+
+        /// <summary>
+        /// Runs the tool elevated, waits for it to finish and throws when it reports failure.
+        /// </summary>
+        private static void RunElevated(string toolPath, string arguments)
+        {
             // The runas verb asks for elevation and takes effect only with UseShellExecute true;
             // declining the elevation prompt makes Process.Start throw.
-            var process = Process.Start(new ProcessStartInfo(standardCommand)
+            var process = Process.Start(new ProcessStartInfo(toolPath)
             {
-                Arguments = options,
+                Arguments = arguments,
                 Verb = "runas",
                 UseShellExecute = true,
             });
@@ -71,7 +76,7 @@
             // Any non-zero exit code becomes an exception naming the tool path.
             if (process.ExitCode != 0)
             {
-                throw new Exception($"{standardCommand} failed.");
+                throw new Exception($"{toolPath} failed.");
             }
         }
     }
